A message whose answer spans several frames has to receive every frame within a single fixed timeout counted from the start of the wait. If the device is still streaming when that time runs out, the message ends as timed out and the remaining frames are rejected, even though the answer was arriving. The timeout should instead measure silence: each accepted frame that leaves the dataset incomplete should allow another full timeout. An overall deadline must still end a dataset that never completes. The timer should stop once the message is settled. Callers should also be able to tell how many frames arrived before a timeout.

Today the timer is armed once, with the timeout passed to the constructor as its Interval and AutoReset off. Both StartSendMessageTimeout and StartStartResponseTimeout call Start on it, and nothing ever changes the Interval or starts the timer again. When Elapsed fires, OnTimeoutTimer_Elapsed calls TrySetResult with RESPONSE_TIMEDOUT. TryParseResponse checks Status first, so every frame after that point is rejected. For a single-frame reply this is fine. For a dataset held open by a DatasetChecker, the whole dataset has to arrive within one window that does not care how recently the device last answered.

Here is an example with the default 1500 ms and a checker that needs three frames, arriving at 600, 1200 and 1800 ms. Under the present lines the two early frames are accepted, and TryParseResponse returns true for each while Status stays PENDING. At 1500 the timer fires and the message becomes RESPONSE_TIMEDOUT. At 1800 the third frame fails the Status check and is dropped. The device was talking the whole time and never went quiet for more than 600 ms.

I want two deadlines. The first is a silence deadline: FrameTimeout after the start of the wait, or after the most recent accepted frame. The second is an overall deadline: TotalTimeout after the start. The message times out at whichever comes first. Callers already pass the timeout as the last constructor argument, so that value stays the silence window. I add one optional parameter after it for the overall cap. When it is omitted, the cap is EXTENDED_TIMEOUT, which is 3000. That gives the otherwise idle constant a clear meaning. The cap is clamped so it is never shorter than the silence window, because a cap below it would cut off even the first frame's window. Existing calls such as new MessageObj(cmd, null, null, null, 1500) still compile and bind as before.

The obvious approach is to restart the timer inside TryParseResponse whenever a frame is accepted. I prefer not to. TryParseResponse runs on the serial thread, while Elapsed is raised on a pool thread. With System.Timers.Timer an Elapsed can already be queued when Stop or Start is called. A restart from the parsing side would race with an Elapsed that is already on its way, and that Elapsed would time the message out regardless. Instead, accepting a frame only records Environment.TickCount64 under a lock. The timer keeps its original schedule. When it fires, the handler works out how much of the earlier deadline remains. If the remainder is positive, the handler sets the Interval to it and starts the timer again. Only when nothing remains does it settle the source as timed out. A stale Elapsed is therefore harmless, because it recomputes from the recorded ticks rather than trusting the fact that it fired.

Under the new lines, the three-frame example goes like this. At 1500 the last frame was at 1200, so the silence deadline is 2700 and the overall deadline is 3000. The remainder is 1200 and the timer is armed for it. At 1800 the third frame completes the dataset, AsyncHandleResponse settles RESPONSE_RECEIVED, and the timer is stopped before it would fire at 2700.

A second example is a device that keeps sending accepted frames every 1000 ms while the checker is never satisfied. The timer fires at 1500: last frame 1000, silence deadline 2500, overall 3000, so it is rearmed for 1000. At 2500 the last frame was at 2000, so the silence deadline is 3500 but the overall deadline is 3000, and it is rearmed for 500. At 3000 nothing remains and the message times out. Without the cap this message would never end.

A plain single-frame message with no reply still times out at 1500. No frame was recorded, so the silence deadline equals the start plus 1500, and the remainder comes out at or below zero. TickCount64 has a coarse resolution, typically 10 to 16 milliseconds. The timer can therefore fire a hair before the tick count shows the full window, leaving a tiny positive remainder. In that case the timer is simply armed once more for those few milliseconds. That is acceptable, and it does not need special handling.

Starting the timer moves into one private method behind both public entry points, because they were identical. It records the start tick, sets the last-frame tick to the same value, resets the Interval to FrameTimeout and starts the timer. It also remembers that it ran. The manager may call both entry points on one message. Today the second Start is a no-op on a timer that is already enabled, and the countdown is not extended. To keep that, a second start returns without touching the ticks. A start on a message that is already settled also returns, which matches today's effect: the timer would fire and find the source set. With no parser the message is still aborted immediately, so the summary above StartSendMessageTimeout stays true.

The timer is now stopped once the message is settled, whether by a received response in AsyncHandleResponse or by Abort. This only happens when TrySetResult actually succeeded, and it happens under the same lock the Elapsed handler takes. A completion can therefore interleave with a rearming Elapsed in two ways. In the first, the handler sees IsCompleted and returns. In the second, it rearms first and the stop that follows cancels it. In both cases the timer does not keep running for a settled message. The order in which Completed is raised does not change. Abort and timeout still invoke it synchronously, and the response path still invokes it through Task.Run.

Recording a frame only happens when the timer has started and the message is pending. Frames parsed before the timer is armed are not recorded, because starting the timer resets both ticks anyway. The frame that completes the dataset goes to AsyncHandleResponse as before, and only incomplete datasets record activity. The Elapsed handler is public. If it is called directly on a message whose timer never started, the remainder counts as zero and the message times out as it does today.

I also expose the number of accepted frames as a read-only count over the dataset. With a silence-based timeout, a caller that gets RESPONSE_TIMEDOUT has a real reason to ask whether the device said nothing at all or stopped partway through a dataset. ResponseData stays null in both cases because the dataset is incomplete, and I leave that rule alone.

Several comments become false and need mending. The header says the caller starts the timer after sending; I extend it to say that the timeout measures silence up to an overall deadline. The constants' summary says both values are used as the timer's Interval; that is no longer exact, so it now describes one as the silence window and the other as the default overall cap. The timer field's summary says it fires once and is never stopped, and that must now describe rearming and stopping. The Elapsed summary about raising Completed on the timer's thread remains accurate.

Tests should pin down several cases. With the three-frame example the message must end RESPONSE_RECEIVED, and it must not time out at 1500. A device that streams accepted but never-completing frames must time out at the overall deadline. A silent device must still time out after one FrameTimeout. Calling both start methods must not push the deadline out. An explicit overall timeout shorter than the frame timeout must behave as if it equalled it. After RESPONSE_RECEIVED or MESSAGE_ABORTED, Completed must be raised once and no later Elapsed may change Status. The accepted-frame count after a timeout must equal the number of frames the parser accepted.

@@ -5,7 +5,8 @@
  * first accepted result, marks the dataset complete, it settles the shared TaskCompletionSource.
  * Every outcome goes through TrySetResult, so only the first to arrive wins and Completed fires
  * once. The caller starts the timer after sending; a message with no parser is aborted at that
- * point.
+ * point. The timeout measures silence rather than total time: every accepted frame that leaves the
+ * dataset incomplete gives the device another full timeout, up to an overall deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     public class MessageObj
     {
         /// <summary>
-        /// Timeouts in milliseconds, used as the timer's Interval.
+        /// Timeouts in milliseconds. The timeout passed to the constructor is the allowed silence
+        /// before the first accepted frame and between accepted frames; EXTENDED_TIMEOUT is the
+        /// default overall deadline for a whole dataset.
         /// </summary>
         public const int DEFAILT_TIMEOUT = 1500;
         public const int EXTENDED_TIMEOUT = 3000;
@@ -36,10 +39,34 @@
         }
 
         /// <summary>
-        /// Fires once (AutoReset is false) and is never stopped, so an Elapsed after a response
-        /// finds the source already set and does nothing.
+        /// Fires once per arming (AutoReset is false). When it fires after a recent accepted frame
+        /// it is armed again for the time that is left, and it is stopped once a response or an
+        /// abort settles the message; an Elapsed that still slips through finds the source already
+        /// set and does nothing.
         /// </summary>
         private readonly System.Timers.Timer _timeoutTimer;
+
+        /// <summary>
+        /// Guards the timer and the tick fields below, which the serial thread and the timer's
+        /// thread both touch.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        private bool _timerStarted;
+        private long _startTick;
+        private long _lastFrameTick;
+
+        /// <summary>
+        /// Milliseconds of silence allowed before the first accepted frame and between two
+        /// accepted frames.
+        /// </summary>
+        public double FrameTimeout { get; }
+
+        /// <summary>
+        /// Milliseconds allowed from the start of the wait until the dataset is complete, however
+        /// often accepted frames keep arriving. Never shorter than FrameTimeout.
+        /// </summary>
+        public double TotalTimeout { get; }
 
         private readonly TaskCompletionSource<StatusCode> _completedSource;
 
@@ -63,6 +90,15 @@
         private List<object> _dataset;
         public Func<List<object>, bool>? DatasetChecker;
         public Func<byte[], object?>? ResponseParser;
+        /// <summary>
+        /// Number of frames the parser has accepted so far. After a timeout it tells a silent
+        /// device apart from one that stopped partway through a multi-frame dataset.
+        /// </summary>
+        public int AcceptedFrameCount
+        {
+            get { return _dataset.Count; }
+        }
+
         /// <summary>
         /// Gives the single parsed object when exactly one result was collected, otherwise the live
         /// list itself, and null until the dataset is complete.
@@ -90,9 +126,13 @@
             byte[] command, Func<byte[], object?>? responseParser = null,
             Func<List<object>, bool>? datasetChecker = null,
             Action<MessageObj>? onCompleted = null,
-            double timeout = DEFAILT_TIMEOUT)
+            double timeout = DEFAILT_TIMEOUT,
+            double? totalTimeout = null)
         {
             Command = command ?? Array.Empty<byte>();
+
+            FrameTimeout = timeout;
+            TotalTimeout = Math.Max(timeout, totalTimeout ?? EXTENDED_TIMEOUT);
 
             ResponseParser = responseParser;
             DatasetChecker = datasetChecker;
@@ -117,6 +157,24 @@
         /// </summary>
         public void OnTimeoutTimer_Elapsed(object? sender, EventArgs e)
         {
+            lock (_timerLock)
+            {
+                if (IsCompleted)
+                {
+                    return;
+                }
+
+                double remaining = RemainingWaitMilliseconds(Environment.TickCount64);
+                if (remaining > 0)
+                {
+                    // A frame was accepted after the timer was armed, so the silence has not yet
+                    // lasted a full FrameTimeout; wait out what is left of it.
+                    _timeoutTimer.Interval = remaining;
+                    _timeoutTimer.Start();
+                    return;
+                }
+            }
+
             if (_completedSource.TrySetResult(StatusCode.RESPONSE_TIMEDOUT))
             {
                 Completed?.Invoke(this);
@@ -129,33 +187,87 @@
         /// </summary>
         public void StartSendMessageTimeout()
         {
+            StartTimeout();
+        }
+
+        public void StartStartResponseTimeout()
+        {
+            StartTimeout();
+        }
+
+        /// <summary>
+        /// Arms the timer once; a second start, from either entry point, keeps the deadlines of
+        /// the first.
+        /// </summary>
+        private void StartTimeout()
+        {
             if (ResponseParser == null)
             {
                 Abort();
-            }
-            else
-            {
+                return;
+            }
+
+            lock (_timerLock)
+            {
+                if (_timerStarted || IsCompleted)
+                {
+                    return;
+                }
+
+                _startTick = Environment.TickCount64;
+                _lastFrameTick = _startTick;
+                _timerStarted = true;
+                _timeoutTimer.Interval = FrameTimeout;
                 _timeoutTimer.Start();
             }
         }
 
-        public void StartStartResponseTimeout()
-        {
-            if (ResponseParser == null)
-            {
-                Abort();
-            }
-            else
-            {
-                _timeoutTimer.Start();
-            }
-        }
-
         public void Abort()
         {
             if (_completedSource.TrySetResult(StatusCode.MESSAGE_ABORTED))
             {
+                StopTimeout();
                 Completed?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the earlier of the two deadlines: FrameTimeout after the last
+        /// accepted frame (or the start), and TotalTimeout after the start. Zero or less means
+        /// the message has timed out; an unstarted timer counts as expired.
+        /// </summary>
+        private double RemainingWaitMilliseconds(long nowTick)
+        {
+            if (!_timerStarted)
+            {
+                return 0;
+            }
+
+            long frameDeadline = _lastFrameTick + (long)Math.Ceiling(FrameTimeout);
+            long totalDeadline = _startTick + (long)Math.Ceiling(TotalTimeout);
+            return Math.Min(frameDeadline, totalDeadline) - nowTick;
+        }
+
+        /// <summary>
+        /// Records an accepted frame that left the dataset incomplete. The timer is not touched
+        /// here; its next Elapsed sees the new tick and arms itself for the rest of the wait.
+        /// </summary>
+        private void NoteFrameAccepted()
+        {
+            lock (_timerLock)
+            {
+                if (_timerStarted && !IsCompleted)
+                {
+                    _lastFrameTick = Environment.TickCount64;
+                }
+            }
+        }
+
+        private void StopTimeout()
+        {
+            lock (_timerLock)
+            {
+                _timeoutTimer.Stop();
             }
         }
 
@@ -204,6 +316,11 @@
                 {
                     AsyncHandleResponse();
                 }
+                else
+                {
+                    // The device is still answering, so the silence timeout starts over.
+                    NoteFrameAccepted();
+                }
 
                 // True means the frame was accepted, not that the message is done; with a checker
                 // that needs three results, the first two calls return true while Status stays
@@ -220,6 +337,8 @@
             {
                 if (_completedSource.TrySetResult(StatusCode.RESPONSE_RECEIVED))
                 {
+                    StopTimeout();
+
                     // Completed handlers run on the thread pool rather than inside the caller of
                     // TryParseResponse.
                     Task.Run(() =>
